In a culture with a comma decimal separator, the millimetre/inch `NumberText` overload cannot drop trailing zeros reliably. Inch text is written with en-US and millimetre text with the current culture, yet both are stripped by one shared decimal character, so one of them keeps its zeros. Stripping should work for both units in every culture. Callers who choose their own place count should also be able to ask `NumberText` and `NumberText_US` for stripped text directly, with a final bool argument. Text requested without stripping, and the public `RemoveTrailingZeros` results, must stay as they are.

The millimetre/inch overload of `NumberText` formats first and strips afterwards. For inches it calls `NumberText_US`, which formats with en-US, and for millimetres it calls the overload that formats with the current culture. Both texts then reach the same line, which passes `Strings.DecimalPointCharacter` to `RemoveTrailingZeros`. So two cultures can write the text, but only one character is used to find the decimal point in it.

That cannot be right in a culture that writes a comma. If the shared character is a comma, the inch text has no match in it. If it is a point, the millimetre text has none. I don't need to know which value the field holds: under such a culture one of the two branches always fails. It fails silently, because `RemoveTrailingZeros` strips nothing when its character is absent from the buffer, which is the correct rule for whole numbers such as "100".

A concrete case is 63.5 mm shown in inches under de-DE, with three inch places and a shared character of ','. The conversion gives 2.5 and en-US formatting gives "2.500". The search for ',' finds nothing, so the present code returns "2.500" although the caller asked for no trailing zeros. With the separator taken from en-US, the same call gives "2.5". The opposite case is 12.5 mm with a shared character of '.' and three millimetre places: today the text stays "12,500", and it should become "12,5".

The smallest repair would be to pass a literal '.' in the inch branch and leave the millimetre branch alone. That relies on the shared field always following the current culture, which I would have to check, and it still keeps the knowledge of the culture in a different place from the formatting. I prefer to let the step that formats the number also strip it, since only that step knows for certain which separator has been written.

So I want one private method, `FormatNumber`, that takes the value, the place count, the culture and the stripping flag. It rounds, formats with that culture and, if asked, strips by that culture's `NumberFormat.NumberDecimalSeparator`. `NumberText` and `NumberText_US` each gain an overload with a final bool, and they differ only in the culture they hand over. The existing two-argument forms pass false, and the millimetre/inch overload only has to choose a unit and forward its flag.

The new overloads are useful in their own right. Both `CurrentSettings` classes already format with a chosen place count and then call `RemoveTrailingZeros` on the result, and at least one of them supplies a decimal character of its own. That is the same split between formatting and stripping, repeated by callers. I leave those callers alone here, because their own settings may choose the character deliberately, but they now have a direct way to ask for stripped text.

Overload resolution needs a moment's thought, because `NumberText` now has two three-argument forms: double, bool, bool and double, int, bool. C# has no implicit conversion between bool and int, so calls such as `NumberText(angle, false, true)` in `SymbolLathe` still bind to the millimetre/inch form. A two-argument form of double and bool for stripping would clash with the existing one whose bool means inches, so I don't add one.

The separator of a culture is a string, not a char, and a user can set one of more than one character. Taking its first character would leave a fragment behind on whole values. I therefore move the stripping into a private `StripZeros` that works with a string separator, and the public char version calls it with `decimalPointChar.ToString()`. The search and the end test both use `StringComparison.Ordinal`, because the present char comparisons are ordinal and culture-sensitive string matching would be a needless risk.

The public `RemoveTrailingZeros` has to keep its results exactly. When the character is present, the loop removes every '0' at the end, which is what `TrimEnd('0')` does, and then one trailing separator is dropped. When the character is absent, no zeros go, and the last character cannot equal it either, so skipping the whole block is equivalent. The final `Trim` applies in both cases as before. The present special case for an empty buffer is not needed, since trimming an empty string gives an empty string. With the flag false, the buffer still comes back untouched, including any outer spaces.

Text without stripping also stays the same. `ToString` with only a format uses the current culture, so passing `CultureInfo.CurrentCulture` explicitly changes nothing, and the US path still builds `new CultureInfo("en-US")` per call. Rounding remains midpoint-to-even, and `Math.Round` still throws for a place count below 0 or above 15, before any formatting happens. The comment about that moves along with the rounding call, and the comments that describe where the overloads end and how inch text is handled need to be brought up to date.

One visible effect is intended: in comma cultures, callers that already pass true may now receive shorter text than before. The lathe symbol's approach angle and cutting edge width are formatted this way, so labels there may lose zeros that should never have been shown. In a culture that writes a point, where the shared character is presumably a point too, I expect no difference at all.

Tests should set the current culture explicitly. Under de-DE, `NumberText(2.5, 3, true)` should give "2,5" and `NumberText_US(2.5, 3, true)` should give "2.5", with "2,500" and "2.500" when the flag is false, assuming the shared three-place pattern pads with zeros. The millimetre/inch overload needs both units checked in that same culture, since that pairing is what fails now. For the public method, "2.000" with '.' should give "2", "100" should stay "100", and "2,500" with '.' should stay as it is, because there the caller chooses the character. A current culture with a two-character separator is worth one more case.

@@ -1,9 +1,9 @@
 /*
  * Formats doubles as text rounded to a set number of decimal places. Place counts and format
- * patterns come from the shared static fields in Strings. Each overload ends in
- * NumberText(double,int), which uses the current culture, or in NumberText_US, which always uses
- * en-US. The millimetre/inch overload first converts to inches through the unit conversion
- * library, and it can strip trailing zeros after formatting.
+ * patterns come from the shared static fields in Strings. Each overload ends in FormatNumber,
+ * which gets the current culture from NumberText and en-US from NumberText_US, and which can strip
+ * trailing zeros by the decimal separator of that same culture. The millimetre/inch overload first
+ * converts to inches through the unit conversion library.
  */
 namespace CommonSettings.Converters
 {
@@ -28,27 +28,21 @@
 
         public static string NumberText(double metricDataMM, bool convertToInch, bool removeTrailingZeros)
         {
-            string text;
-            // Inch text is formatted with en-US, so it always uses '.' as its decimal point
-            // whatever the current culture.
+            // Inch text is formatted with en-US and millimetre text with the current culture, so
+            // each is stripped by the overload that knows its decimal separator.
             if (convertToInch)
-                text = NumberText_US(JaltaRa.UnitConversions.ConvertDistanceToUser(metricDataMM, InchUnit), Strings.RoundingStandardInch);
-            else
-                text = NumberText(metricDataMM, Strings.RoundingStandardMM);
-
-            // The trailing-zero pass runs after formatting, so with 3 places 2.5 gives "2.500" and
-            // then "2.5".
-            if (removeTrailingZeros)
-                return RemoveTrailingZeros(text, true, Strings.DecimalPointCharacter);
-            return text;
+                return NumberText_US(JaltaRa.UnitConversions.ConvertDistanceToUser(metricDataMM, InchUnit), Strings.RoundingStandardInch, removeTrailingZeros);
+            return NumberText(metricDataMM, Strings.RoundingStandardMM, removeTrailingZeros);
         }
 
         public static string NumberText(double data, int roundPlaces)
         {
-            // Math.Round uses midpoint-to-even by default and throws ArgumentOutOfRangeException
-            // when roundPlaces is below 0 or above 15.
-            double rounded = System.Math.Round(data, roundPlaces);
-            return rounded.ToString(GetFormatString(roundPlaces));
+            return NumberText(data, roundPlaces, false);
+        }
+
+        public static string NumberText(double data, int roundPlaces, bool removeTrailingZeros)
+        {
+            return FormatNumber(data, roundPlaces, System.Globalization.CultureInfo.CurrentCulture, removeTrailingZeros);
         }
 
         public static string NumberText_US(double data)
@@ -58,8 +52,12 @@
 
         public static string NumberText_US(double data, int roundPlaces)
         {
-            double rounded = System.Math.Round(data, roundPlaces);
-            return rounded.ToString(GetFormatString(roundPlaces), new System.Globalization.CultureInfo("en-US"));
+            return NumberText_US(data, roundPlaces, false);
+        }
+
+        public static string NumberText_US(double data, int roundPlaces, bool removeTrailingZeros)
+        {
+            return FormatNumber(data, roundPlaces, new System.Globalization.CultureInfo("en-US"), removeTrailingZeros);
         }
 
         public static string RemoveTrailingZeros(string buffer)
@@ -70,21 +68,34 @@
         public static string RemoveTrailingZeros(string buffer, bool RemoveTrailingZeros, char decimalPointChar)
         {
             if (RemoveTrailingZeros)
+                return StripZeros(buffer, decimalPointChar.ToString());
+            return buffer;
+        }
+
+        private static string StripZeros(string buffer, string separator)
+        {
+            if (buffer.IndexOf(separator, System.StringComparison.Ordinal) >= 0)
             {
                 // Zeros are stripped only when the decimal point is present, so "100" stays "100".
                 // "2.000" becomes "2." and then "2", and "0.000" becomes "0".
-                bool hasDecimalPoint = buffer.IndexOf(decimalPointChar) >= 0;
-                while (hasDecimalPoint && buffer.Length > 0 && buffer[buffer.Length - 1] == '0')
-                    buffer = buffer.Substring(0, buffer.Length - 1);
+                buffer = buffer.TrimEnd('0');
+                if (buffer.EndsWith(separator, System.StringComparison.Ordinal))
+                    buffer = buffer.Substring(0, buffer.Length - separator.Length);
+            }
+            return buffer.Trim();
+        }
 
-                if (buffer.Length > 0 && buffer[buffer.Length - 1] == decimalPointChar)
-                    buffer = buffer.Substring(0, buffer.Length - 1);
+        private static string FormatNumber(double data, int roundPlaces, System.Globalization.CultureInfo culture, bool removeTrailingZeros)
+        {
+            // Math.Round uses midpoint-to-even by default and throws ArgumentOutOfRangeException
+            // when roundPlaces is below 0 or above 15.
+            double rounded = System.Math.Round(data, roundPlaces);
+            string text = rounded.ToString(GetFormatString(roundPlaces), culture);
 
-                // An empty buffer is returned untrimmed.
-                if (buffer.Length > 0)
-                    return buffer.Trim();
-            }
-            return buffer;
+            // The separator must come from the culture that has just written the text.
+            if (removeTrailingZeros)
+                return StripZeros(text, culture.NumberFormat.NumberDecimalSeparator);
+            return text;
         }
 
         private static string GetFormatString(int roundPlaces)
